The scroll status button can name a file as visible when the list shows none. If the list offset lies past the last file, for example offset 12 in a folder of 9 files, the text gives the last file's position, as in [9 of 9], although every row is empty. The same happens when the list has no rows: the text still names one file. The status should report position 0 in both cases, as in [0 of 9], so that users can trust it. Whenever at least one file is visible, and for an empty folder, the text must stay as it is today.

The status text rests on two numbers, from and to, which stand for the first and last visible file. Today from is the smaller of fileListOffset + 1 and numberOfFiles, and to is the larger of from and the clamped end of the window. Both expressions always produce some position. As soon as the folder holds a file and the offset is not negative, from is at least 1, so the arithmetic has no way to say that nothing is visible.

The clamp on from is what hides the problem. It is right for an empty folder, where it turns 1 into 0. It also pulls an offset beyond the end back to the last file, and there it invents a visible file. Take 9 files, offset 12 and 3 rows: from is min(13, 9), which is 9, and to is max(9, min(15, 9)), also 9. The bounds are equal, so the single-number format is used and the text reads [9 of 9]. The rows would begin at file 13, so they are all empty.

The max on to does the same for a list without rows. With 9 files, offset 4 and a ListLength of 0, from is 5, the window end is 4, and max lifts it back to 5. The text is [5 of 9] with no row to show file 5. ListLength is 0 when GetHighestListIndexByType returns -1, which is probably its answer for a page without file buttons; that still has to be checked against the library. If it returns 0 instead, ListLength is 1 and that page keeps its present text, but the offset case is mended regardless.

I want to decide first whether any file is visible, and only then work out the range. I put this in a small static method, GetVisibleRange, which gets the offset, the row count and the file count. If there are no rows, or the offset is at or beyond the file count, both bounds are 0. Otherwise from is the offset plus one, and to is the smaller of the window end and the file count. The two clamps that hid the empty case are then no longer needed.

For the first example the new lines see 12 >= 9 and give 0 and 0, so the text becomes [0 of 9]. For the second the row count of 0 leads to the same result. An ordinary window does not move: 9 files, offset 2 and 3 rows give 3 and 5 both before and after, and offset 8 gives 9 and 9 both times. With at least one row and an offset below the file count, offset + 1 never exceeds the count and the window end never falls below it, so dropping the clamps changes no such result. No files at offset 0 still gives 0 and 0.

I considered pulling the offset itself back into range. That would change what the list displays, not only what the status says, and a method that fills in a button's text is the wrong place for it. The document may already limit the offset in some situations, but the status should not depend on that. I also considered a separate text for the empty case, but the SCROLLSTATUS_ZERO format already takes a position and a total, and equal bounds already select it. The branch and its comment about 0 and 0 therefore remain correct, and no new resource has to be translated.

The old remark about not showing [0 of x] needs care. I read it as a guard against printing the zero-based offset as a position, and offset + 1 still takes care of that. A 0 in front of a non-zero total now appears only when no file is visible. The comments that describe the text should say so. The plugin creates this type with the document alone, and that constructor call is unaffected.

A test should pin the boundary on both sides: with 9 files and 3 rows, offset 8 gives [9 of 9] and offset 9 gives [0 of 9]. It should also cover a row count of 0, an empty folder, and the ordinary window of 3 to 5, so that the visible cases are held in place alongside the new one.

@@ -1,6 +1,7 @@
 /*
  * Shows which part of the file list is visible as a status text. The text is recomputed for every
- * button of this type whenever the document raises OnUpdate.
+ * button of this type whenever the document raises OnUpdate. When the list shows no file at all, the
+ * text reports position 0 instead of naming a file that is not visible.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 namespace LanriNia.Communicator.FileChooserPopup
 {
     //Button Type that displays information about the range of scrolled files. Like this: [3 - 5 of 275]
+    //A single visible file is shown like this: [3 of 275]
+    //If no file is visible, it is shown like this: [0 of 275]
 	internal class ScrollButtonType : PluginButtonTypeClass<FileChooserDocument>
 	{
 		internal ScrollButtonType(FileChooserDocument document) :
@@ -38,10 +41,11 @@
                 // rows.
                 int ListLength = Plugin.DisplayDocument.Display.ActivePage.GetHighestListIndexByType("{EA11830B-C4F9-4462-A1E1-ECD612CC193E}") + 1; // +1 to change zero based number of elements
 
-                // With 9 files, offset 2 and 3 rows, from is 3 and to is max(3, min(5, 9)), which
-                // is 5. With offset 8, both from and to are 9. With no files, both are 0.
-                int from = Math.Min(fileListOffset + 1, numberOfFiles);      //So as to not show [0 of x]
-                int to = Math.Max(from, Math.Min(fileListOffset + ListLength, numberOfFiles)); //So as to not show [4 of 3]
+                // With 9 files, offset 2 and 3 rows, from is 3 and to is 5. With offset 8, both
+                // from and to are 9. If no file is visible, both are 0.
+                int from;
+                int to;
+                GetVisibleRange(fileListOffset, ListLength, numberOfFiles, out from, out to);
                 
                 // Equal bounds use the single-number format, which also covers an empty folder
                 // shown with 0 and 0.
@@ -51,6 +55,25 @@
                     button.TextObject.Text = string.Format(Resources.SCROLLSTATUS, from, to, numberOfFiles);  //Like this: [3 - 5 of 9]
 			}
 		}
+
+        // Computes the one based positions of the first and the last visible file. The offset is
+        // zero based. Both positions are 0 if no file is visible, which is the case when
+        // - the folder is empty,
+        // - the offset lies past the last file, or
+        // - the list has no rows.
+        private static void GetVisibleRange(int offset, int rowCount, int numberOfFiles, out int from, out int to)
+        {
+            if (rowCount <= 0 || offset >= numberOfFiles)
+            {
+                from = 0;
+                to = 0;
+                return;
+            }
+
+            from = offset + 1;
+            // The last rows stay empty if fewer files than rows are left.
+            to = Math.Min(offset + rowCount, numberOfFiles);
+        }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
         {
